Once a folder has been slowed down because the server was busy, it stays slow until it ends, even if the server has been answering without trouble for thousands of items. A short busy spell early in a big folder therefore costs the whole run, and the slow-mode item cap can end the folder for a problem long past.

A slowed folder should return to its normal speed after a sustained trouble-free stretch, and then no longer be stopped by the cap. It must slow down again at the next busy error and must not swing back and forth endlessly. Folders that keep meeting busy errors should behave as today.

The controller has two speeds for each kind of folder. A normal profile uses four worker threads and a hundred items per request, with no item cap. The slow profiles use two threads, smaller batches and a cap: 10000 items for ordinary folders and 5000 for calendars. Moving from normal to slow happens in SwitchToSlowMode, once the folder's throttle count reaches its threshold. Nothing there or in ProcessItemDownload moves the other way.

The cause is that the slowdown is treated as a verdict on the folder rather than on the server's present state. A busy server is usually a passing condition, yet the only evidence consulted is the number of busy errors so far, and that number never falls while the folder runs. What is missing is any notion of good news: items being saved without a busy error in between.

Take an ordinary folder with a threshold of three, where the third busy error arrives when 1200 items are saved. Today it goes slow, and ProcessItemDownload lets it continue until the saved count reaches 10000, where it throws BrametraItemLimitReachedForFolder. With the new behaviour the next report, say 1201, marks the start of a quiet stretch. If no busy error follows, the report of 3201 completes 2000 quiet items and the folder goes back to the normal profile. The report of 10000 then passes, because the normal profile has -1 as its cap.

I measure the quiet stretch in saved items, not in minutes. ProcessItemDownload already receives the saved count, so the evidence arrives without a clock, and a test can drive it with plain numbers. Time would also be misleading: a folder that sits idle for ten minutes has proved nothing about how the server copes with load, while two thousand delivered items have.

The lengths belong on the mode profile, next to the cap, because they depend on batch size just as the cap does. At 50 items per request, 2000 quiet items are about forty clean requests. For calendars at 10 per request, 500 items are about fifty. A value of -1 means the mode is never left, matching the convention the cap already follows, and it is the default for every profile. MailCopier sets the slow caps from application settings and knows nothing of the new value, so the defaults given in the static constructor apply until someone decides to expose them.

ProcessConnectionException does not receive a saved count, so a busy error cannot record where the new stretch begins. I let it only declare the stretch broken, and the next report of saved items supplies the starting point. That makes the measure slightly conservative, by one report at most, which is the right side to err on.

A busy error while already slow currently leads to no mode decision at all, since the branch acts only when IsSlowMode is false. It now has to restart the stretch. In the example, a busy error at 3000 items followed by a report of 3001 means recovery is due at 5001 rather than 3201. A folder that meets an error more often than every 2000 items never qualifies and still runs into the cap exactly as it does now.

The harder question is what recovery does to the folder's throttle count. Clearing it would give the folder a fresh allowance of busy errors at full speed, and would weaken whatever retry limit is counted on it. I leave it alone. Because the count is already at the threshold, the first busy error after a recovery satisfies the comparison in SwitchToSlowMode and the folder slows down at once. The folder is, in effect, on probation.

That still leaves room for oscillation on a server that tolerates slow traffic but not normal traffic. Each later recovery therefore needs a longer stretch: 2000, then 4000, then 6000 items for ordinary folders, and 500, 1000 and 1500 for calendars. After three recoveries a folder that relapses remains slow until it ends. Linear growth with a small fixed limit is easy to predict, and it avoids the overflow that repeated doubling without a limit would invite.

The order in ProcessItemDownload matters. The cap check stays first, so a slow folder at or beyond its cap stops just as it does today, even if its quiet stretch would end on the same report. A folder slowed late, with its stretch starting at 8500, would need 10500 to recover and is stopped at 10000 first. Likewise a folder that recovered, passed 10000 and then relapsed stops on its next report. I accept that: it has still saved more than it would have under the present rule, and counting the cap from the start of slow mode would be a separate change of meaning.

The saved count might also go down, for instance if a nested folder reports its own progress while the outer one is active. That is probably rare, but a negative difference would stretch the wait for no reason. If a report is below the starting point, I simply start the stretch from it.

I put the tracking in a small class of its own instead of adding three more loose static fields. The stretch start, the number of recoveries and the mode to return to only make sense together, and they must all be cleared when a folder begins, beside the line that zeroes the folder throttle count. Remembering the mode that was left also avoids searching the mode map backwards, and the restore goes through SwitchToMode, the same path the slowdown takes.

Two effects deserve a check on the calling side. MailCopier reads IsSlowMode, and that can now turn false again within a folder, so whatever it decides there should follow the current state and not assume the answer is final. The thread number also goes up again in the middle of a folder. It already goes down that way, so the consumer probably reads it per batch, but if it reads it only once per folder, recovery brings back just the larger requests and lifts the cap.

Tests should drive the controller with explicit counts: recovery at exactly 2000 quiet items and not at 1999, a busy error restarting the stretch, immediate relapse after recovery, the second stretch needing 4000, and no fourth recovery. One case should hold the cap at 10000 for a slow folder whose stretch is incomplete, another should pass 10000 after recovery, and a calendar folder should return to the calendar profile. Starting a new folder after completing the old one should begin with no recoveries counted. Since the state is static, each test has to reset the mailbox first.

@@ -13,11 +13,97 @@
         internal int ItemsPerRequest { get; set; }
         internal int MaxItemsPerFolderPerRun { get; set; }
 
+        /// <summary>
+        /// Items to save without a server-busy error before a folder may leave this mode; -1 means
+        /// the mode is never left this way.
+        /// </summary>
+        internal int QuietItemsBeforeRecovery { get; set; }
+
         internal EWSThrottleControllerModeConfig()
         {
             WorkerThreadNumber = 4;
             ItemsPerRequest = 100;
             MaxItemsPerFolderPerRun = -1; // no limit per folder
+            QuietItemsBeforeRecovery = -1; // never left because of a quiet stretch
+        }
+    }
+
+    /// <summary>
+    /// Decides when a slowed down folder may return to its normal mode. A quiet stretch is a number
+    /// of items saved with no server-busy error in between.
+    /// </summary>
+    internal class EWSSlowModeRecovery
+    {
+        // A folder that relapses after this many recoveries stays in slow mode until it ends.
+        private const int MaxRecoveriesPerFolder = 3;
+        private const int StretchNotStarted = -1;
+
+        private EWSThrottleControllerModeConfig _modeToRestore = null;
+        private int _stretchStartItemCount = StretchNotStarted;
+        private int _recoveryCount = 0;
+
+        /// <summary>
+        /// Call when a new folder starts.
+        /// </summary>
+        internal void Reset()
+        {
+            _modeToRestore = null;
+            _stretchStartItemCount = StretchNotStarted;
+            _recoveryCount = 0;
+        }
+
+        /// <summary>
+        /// Remembers the mode being left, so that the same one is restored later.
+        /// </summary>
+        internal void EnterSlowMode(EWSThrottleControllerModeConfig modeToRestore)
+        {
+            _modeToRestore = modeToRestore;
+            RestartQuietStretch();
+        }
+
+        /// <summary>
+        /// The saved count is not known at the time of a busy error; the next RegisterSavedItems
+        /// call supplies the new starting point.
+        /// </summary>
+        internal void RestartQuietStretch()
+        {
+            _stretchStartItemCount = StretchNotStarted;
+        }
+
+        /// <summary>
+        /// Returns true once the quiet stretch is long enough to leave the given slow mode.
+        /// </summary>
+        internal bool RegisterSavedItems(EWSThrottleControllerModeConfig slowMode, int savedItemCount)
+        {
+            if (_modeToRestore == null
+                || slowMode.QuietItemsBeforeRecovery == -1
+                || _recoveryCount >= MaxRecoveriesPerFolder)
+            {
+                return false;
+            }
+
+            // A lower count than before cannot belong to the same stretch.
+            if (_stretchStartItemCount == StretchNotStarted || savedItemCount < _stretchStartItemCount)
+            {
+                _stretchStartItemCount = savedItemCount;
+                return false;
+            }
+
+            // Every recovery of the same folder has to be earned with a longer stretch.
+            int requiredItems = slowMode.QuietItemsBeforeRecovery * (_recoveryCount + 1);
+            return savedItemCount - _stretchStartItemCount >= requiredItems;
+        }
+
+        /// <summary>
+        /// Counts the recovery and returns the mode to switch back to.
+        /// </summary>
+        internal EWSThrottleControllerModeConfig LeaveSlowMode()
+        {
+            EWSThrottleControllerModeConfig mode = _modeToRestore;
+            _modeToRestore = null;
+            _recoveryCount++;
+            RestartQuietStretch();
+            return mode;
         }
     }
 
@@ -46,6 +132,7 @@
         private static int _retriesBeforeSwitchToSlowMode = 3;
         private static int _throttledCounterForMailbox = 0;
         private static int _throttledCounterForFolder = 0;
+        private static readonly EWSSlowModeRecovery _recovery = new EWSSlowModeRecovery();
 
         internal static int MaxRetriesForMailbox { get; set; }
         internal static int RetriesBeforeSwitchToSlowModeForEmailFolders { get; set; }
@@ -79,9 +166,11 @@
             _slowMode.WorkerThreadNumber = 2;
             _slowMode.ItemsPerRequest = 50; // Server can turn on throttling due to too many items per request
             _slowMode.MaxItemsPerFolderPerRun = 10000;
+            _slowMode.QuietItemsBeforeRecovery = 2000;
             _slowModeForCalendar.WorkerThreadNumber = 2;
             _slowModeForCalendar.ItemsPerRequest = 10; // Server can turn on throttling due to too many items per request
             _slowModeForCalendar.MaxItemsPerFolderPerRun = 5000;
+            _slowModeForCalendar.QuietItemsBeforeRecovery = 500;
 
             _modeMap.Add(_normalMode, _slowMode);
             _modeMap.Add(_normalModeForCalendar, _slowModeForCalendar);
@@ -112,6 +201,7 @@
                 return;
             }
             _fpi = fpi;
+            _recovery.Reset();
             _throttledCounterForFolder = 0;
             switch (folder.FolderClass)
             {
@@ -164,18 +254,25 @@
                     {
                         SwitchToSlowMode();
                     }
+                    else
+                    {
+                        // Still busy at low speed, so the quiet stretch starts over.
+                        _recovery.RestartQuietStretch();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Slow mode starts once folder throttles reach the threshold; with threshold 3, the third
-        /// busy error switches.
+        /// busy error switches. A recovery keeps the folder count, so after one the next busy error
+        /// switches at once.
         /// </summary>
         private static void SwitchToSlowMode()
         {
             if (_throttledCounterForFolder >= _retriesBeforeSwitchToSlowMode)
             {
+                _recovery.EnterSlowMode(_currentMode);
                 SwitchToMode(_modeMap[_currentMode]);
             }
         }
@@ -193,7 +290,7 @@
 
         /// <summary>
         /// Throws once the saved count reaches the cap, e.g. 5000 items in slow calendar mode;
-        /// normal modes never stop.
+        /// normal modes never stop. Below the cap, a long enough quiet stretch ends slow mode.
         /// </summary>
         internal static void ProcessItemDownload(int savedItemCount)
         {
@@ -205,6 +302,23 @@
             if (_currentMode.MaxItemsPerFolderPerRun != -1 && savedItemCount >= _currentMode.MaxItemsPerFolderPerRun)
             {
                 throw new BrametraItemLimitReachedForFolder();
+            }
+
+            if (IsSlowMode)
+            {
+                RecoverFromSlowMode(savedItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Restores the folder's normal mode once enough items were saved without a busy error; the
+        /// throttle counters are left as they are.
+        /// </summary>
+        private static void RecoverFromSlowMode(int savedItemCount)
+        {
+            if (_recovery.RegisterSavedItems(_currentMode, savedItemCount))
+            {
+                SwitchToMode(_recovery.LeaveSlowMode());
             }
         }
 
